The code that opens graded Word documents and prepares their paragraph lookups repeats itself. The rule that a paragraph number is recorded once, and that 0 is never recorded, is written out separately for each group of rules and in more than one form. The upper-cased file path is rebuilt at each use, and the pass over the paragraphs carries a loop condition that can never be false. Please simplify this so each rule is stated once and the next rule type is easy to add correctly. Grading results, error behaviour and lookup contents must stay exactly as they are.

The buffering code has one job: open the document a rule names, note which paragraphs or texts the rule will ask about, and then find them all in one pass. The job is simple, but the code states its small rules many times over. I want each rule in one place, without changing what ends up in the lookups.

The clearest repetition is in BuildBufferItem. Four branches put a paragraph number into ParagrapNumMapping with a null value, and all four must skip 0 and skip a number that is already there. FINDWORDSTR and the PARAFORMAT group write it as a positive condition, "not 0 and not present, so add". INPUTTEXT, TEXTFORMAT and COTEBREAK write the reverse, "present or 0, so break". The two forms are equivalent, but a reader has to work that out each time, and someone adding a rule has to pick one to copy. Forgetting the duplicate check makes Add throw as soon as two rules name the same paragraph.

The text keys repeat the same shape. LISTLEVELS checks ParagrapStringMapping for the key and adds an empty list, and the PARAFORMAT group checks ParagrapSubstringMapping and adds an empty dictionary. Underneath, all of these are one operation: add a key with an empty value unless it is already registered. Only the paragraph numbers carry the extra condition about 0.

So I settle on two small private helpers. RegisterKey is generic over key and value and does the add-if-absent step. RegisterParagraphNumber sits on top of it and adds only the test against 0. The comment saying that 0 means the whole document moves to the second helper, because that is where the rule now lives. The branches are left with what really differs between them: which attribute they read and how they parse it.

I considered a single method taking the document, a key and some mode that selects the lookup. That would only move the switch somewhere else. I also considered merging the three mappings into one object per document. That is tempting, but the class is partial and the checking methods elsewhere probably read these mappings by name, so the properties keep their names and types. Two helpers remove the repetition without touching anything another part of the class may rely on.

Type inference deserves a moment's care. For LISTLEVELS the lookup is typed with IList values while the argument is a new List. IDictionary is invariant, so the value type is fixed as the interface and the List converts to it. The substring lookup works the same way with IDictionary and Dictionary. For numbers the value argument is null, which contributes nothing to inference, and the lookup alone settles the type as Paragraph. One small cost is that the empty collection is now created even when the key already exists and is then thrown away. That is negligible next to talking to Word.

Take two rules as an example, an INPUTTEXT rule whose Attributes[1] is "3" and a PARAFORMAT rule on the same document whose Attributes[0] is "3". Today the first passes the reversed check and adds 3 with null, and the second finds 3 present and adds nothing. Afterwards both call RegisterParagraphNumber with 3, the first call adds it, and the second is stopped by the ContainsKey test. If either attribute is "0", nothing is registered before or after. A non-numeric INPUTTEXT or COTEBREAK attribute still throws from int.Parse, which I deliberately leave alone.

The second area is the Document method. It builds vApt.FileName.ToString().ToUpper() separately for the lookup, for the insertion and for the cached read, and it keeps the whole opening sequence inside an if whose else is a single assignment at the bottom. I compute the path and the upper-cased key once, use TryGetValue, and return at once on a hit. The opening sequence then reads straight down at one level of indentation.

A few details there have to survive. WordApp is still read before the cache check, because that getter may do more than return a field and I do not want to alter when it runs. A missing file, a wrong extension or a file in use still returns null without caching anything, so a later call tries again. The value handed to Documents.Open remains vApt.FileName itself and not the string I derive from it, since the call is dynamic and its argument type should not shift.

With example paths, a rule naming C:\work\a.docx and another naming C:\Work\A.docx both give the key C:\WORK\A.DOCX. Today the first opens the document and the second goes to the else branch and reads it back from WordDocuments. With the early return, the second gets the same object from TryGetValue. Either way there is one open document and one entry in each of the three mappings.

The third area is the pass in InitliazeBuffer. The for loop also tests that ParagrapStringMapping.Count plus ParagrapSubstringMapping.Count is above zero. The loop sits inside a foreach over ParagrapStringMapping.Keys, so the first count is at least one whenever the test runs, and the condition can never stop anything. It suggests a shortcut that does not exist. The index i serves only to fetch the paragraph, so a plain foreach over the list says the same thing honestly. The inner loops walk the keys and then look each one up again to reach its collection. Iterating the entries gives key and value together, and adding to the value is safe because the dictionary being enumerated is not itself modified.

I am tempted to read p.Range.Text once per paragraph, outside the key loop, but I hold back. When a document has no exact-text keys, that text is never read today, and hoisting it would add a read for every paragraph along with any failure it might bring. GetParagraphText, on the other hand, is already called for each paragraph regardless, and stays where it is. Turning the dead condition into a real per-document shortcut would likewise change which calls are made, so that is a separate decision.

The number fill at the end gets only a local for the document's dictionary. Its bounds stay as they are: with 10 paragraphs, key 3 receives paragraphs[2], key 10 receives paragraphs[9], and key 12 is removed. The ToList copy must remain, because this loop does write to and remove from the dictionary whose keys it walks. The comment explaining that still holds and stays next to the loop.

For callers nothing moves. The grading code calls InitliazeBuffer with its appointers, and that signature is untouched, as are the mappings and WordDocuments. A useful test would grade a short document with two rules sharing a paragraph number, one rule with 0, one with a number past the end, and two rules sharing the same text. It should pin that the shared number and the shared text each have one entry, that 0 and the out-of-range number have none, and that naming the file again in different letter case yields the same Document object.

@@ -103,32 +103,32 @@
         private Microsoft.Office.Interop.Word.Document Document(Appointer vApt)
         {
             dynamic app = WordApp;
-            Microsoft.Office.Interop.Word.Document doc = null;
+            string path = vApt.FileName.ToString();
+            string key = path.ToUpper();
+            Microsoft.Office.Interop.Word.Document doc;
             // Returns the cached document for a known path; otherwise opens it once and registers
             // empty lookups for it.
-            if (!WordDocuments.ContainsKey(vApt.FileName.ToString().ToUpper()))
-            {
-                FileInfo fi = new FileInfo(vApt.FileName.ToString());
-                // Missing files, other extensions and files in use yield null, and nothing is
-                // cached, so a later call tries again.
-                if (!fi.Exists || (fi.Extension.ToUpper() != FileExtension && fi.Extension.ToUpper() != FileExtensionX) || IsFileInUse(vApt.FileName.ToString()))
-                {
-                    return null;
-                }
-                // Word alerts are turned off before opening so no dialog blocks the automation.
-                app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
-                doc = (Microsoft.Office.Interop.Word.Document)app.Documents.Open(FileName: vApt.FileName, ConfirmConversions: false, AddToRecentFiles: false, Revert: false, NoEncodingDialog: false);
-                WordDocuments.Add(vApt.FileName.ToString().ToUpper(), doc);
-                // Every opened document gets an entry in all three mappings, so BuildBufferItem
-                // and InitliazeBuffer can index them without checking.
-                ParagrapStringMapping.Add(doc, new Dictionary<string, IList<Paragraph>>());
-                ParagrapNumMapping.Add(doc, new Dictionary<int, Paragraph>());
-                ParagrapSubstringMapping.Add(doc, new Dictionary<string, IDictionary<Paragraph, int>>());
-            }
-            else
-            {
-                 doc = WordDocuments[vApt.FileName.ToString().ToUpper()];
-            }
+            if (WordDocuments.TryGetValue(key, out doc))
+            {
+                return doc;
+            }
+
+            FileInfo fi = new FileInfo(path);
+            // Missing files, other extensions and files in use yield null, and nothing is
+            // cached, so a later call tries again.
+            if (!fi.Exists || (fi.Extension.ToUpper() != FileExtension && fi.Extension.ToUpper() != FileExtensionX) || IsFileInUse(path))
+            {
+                return null;
+            }
+            // Word alerts are turned off before opening so no dialog blocks the automation.
+            app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+            doc = (Microsoft.Office.Interop.Word.Document)app.Documents.Open(FileName: vApt.FileName, ConfirmConversions: false, AddToRecentFiles: false, Revert: false, NoEncodingDialog: false);
+            WordDocuments.Add(key, doc);
+            // Every opened document gets an entry in all three mappings, so BuildBufferItem
+            // and InitliazeBuffer can index them without checking.
+            ParagrapStringMapping.Add(doc, new Dictionary<string, IList<Paragraph>>());
+            ParagrapNumMapping.Add(doc, new Dictionary<int, Paragraph>());
+            ParagrapSubstringMapping.Add(doc, new Dictionary<string, IDictionary<Paragraph, int>>());
             return doc;
         }
         /// <summary>
@@ -298,6 +298,26 @@
         }
 
         /// <summary>
+        /// Adds a key with its empty value to one document's lookup, unless an earlier rule has
+        /// already registered it.
+        /// </summary>
+        private static void RegisterKey<TKey, TValue>(IDictionary<TKey, TValue> lookup, TKey key, TValue emptyValue)
+        {
+            if (!lookup.ContainsKey(key))
+                lookup.Add(key, emptyValue);
+        }
+
+        /// <summary>
+        /// Registers a paragraph number with no Paragraph yet; number 0 means the whole document
+        /// and is never buffered.
+        /// </summary>
+        private void RegisterParagraphNumber(Microsoft.Office.Interop.Word.Document doc, int number)
+        {
+            if (number != 0)
+                RegisterKey(ParagrapNumMapping[doc], number, null);
+        }
+
+        /// <summary>
         /// Registers the lookup keys that one rule will need, chosen by the rule name; values are
         /// filled later by InitliazeBuffer.
         /// </summary>
@@ -310,35 +330,23 @@
             switch (vApt.Name.ToUpper())
             {
                 case "LISTLEVELS":
-                    string key = vApt.Attributes[0];
-                    // Duplicate keys from several rules are registered once.
-                    if (ParagrapStringMapping[currentDocument].ContainsKey(key))
-                        break;
-                    ParagrapStringMapping[currentDocument].Add(key, new List<Paragraph>());
+                    RegisterKey(ParagrapStringMapping[currentDocument], vApt.Attributes[0], new List<Paragraph>());
                     break;
                 case "FINDWORDSTR":
                     bool invalid = false;
-                    // Paragraph number 0 means the whole document and is never buffered.
                     foreach (int num in GetNumByString(vApt.Attributes[0], currentDocument.Paragraphs.Count, ref invalid))
-                        if (num != 0 && !ParagrapNumMapping[currentDocument].ContainsKey(num))
-                            ParagrapNumMapping[currentDocument].Add(num, null);
+                        RegisterParagraphNumber(currentDocument, num);
                     break;
                 case "INPUTTEXT":
                 case "TEXTFORMAT":
                     // Attributes[1] must be a plain integer; int.Parse throws out of this method
                     // otherwise.
-                    int serial = int.Parse(vApt.Attributes[1]);
-                    if(ParagrapNumMapping[currentDocument].ContainsKey(serial) || serial == 0)
-                        break;
-                    ParagrapNumMapping[currentDocument].Add(serial, null);
+                    RegisterParagraphNumber(currentDocument, int.Parse(vApt.Attributes[1]));
                     break;
                 case "COTEBREAK":
                     // The COTEBREAK spec is parsed as a single integer here, so a non-integer
                     // value throws out of this method.
-                    int index = int.Parse(vApt.Attributes[2]);
-                    if (ParagrapNumMapping[currentDocument].ContainsKey(index) || index == 0)
-                        break;
-                    ParagrapNumMapping[currentDocument].Add(index, null);
+                    RegisterParagraphNumber(currentDocument, int.Parse(vApt.Attributes[2]));
                     break;
                 case "PARAFORMAT":
                 case "DELIMITERTYPE":
@@ -349,14 +357,11 @@
                     // a substring to search for.
                     if (int.TryParse(vApt.Attributes[0], out no))
                     {
-                        if (no != 0 && !ParagrapNumMapping[currentDocument].ContainsKey(no))
-                            ParagrapNumMapping[currentDocument].Add(no, null);
+                        RegisterParagraphNumber(currentDocument, no);
                     }
                     else
                     {
-                        string subkey = vApt.Attributes[0];
-                        if(!ParagrapSubstringMapping[currentDocument].ContainsKey(subkey))
-                            ParagrapSubstringMapping[currentDocument].Add(subkey, new Dictionary<Paragraph, int>());
+                        RegisterKey(ParagrapSubstringMapping[currentDocument], vApt.Attributes[0], new Dictionary<Paragraph, int>());
                     }
                     break;
                 default:
@@ -391,41 +396,41 @@
                 // Paragraphs are read into a list once, so index i corresponds to paragraph number
                 // i + 1.
                 var paragraphs = doc.Paragraphs.OfType<Paragraph>().ToList();
-                for (int i = 0; i < paragraphs.Count && ParagrapStringMapping.Count + ParagrapSubstringMapping.Count > 0; i++)
-                {
-                    var p = paragraphs[i];
-                    foreach (var key in ParagrapStringMapping[doc].Keys)
+                foreach (var p in paragraphs)
+                {
+                    foreach (var entry in ParagrapStringMapping[doc])
                     {
                         // Paragraph text ends with "\r", so "Title\r" matches the key "Title".
-                        if (p.Range.Text.Replace("\r", "") == key)
+                        if (p.Range.Text.Replace("\r", "") == entry.Key)
                         {
-                            ParagrapStringMapping[doc][key].Add(p);
+                            entry.Value.Add(p);
                         }
                     }
                     var text = GetParagraphText(p);
-                    foreach (var key in ParagrapSubstringMapping[doc].Keys)
+                    foreach (var entry in ParagrapSubstringMapping[doc])
                     {
                         // Only the first occurrence is stored; a paragraph without the substring
                         // gets no entry.
-                        var index = text.IndexOf(key);
+                        var index = text.IndexOf(entry.Key);
                         if (index >= 0)
                         {
-                            ParagrapSubstringMapping[doc][key].Add(p, index);
+                            entry.Value.Add(p, index);
                         }
                     }
                 }
+                var numbers = ParagrapNumMapping[doc];
                 // Keys are copied with ToList because the loop writes to and removes from the same
                 // dictionary.
-                foreach (var key in ParagrapNumMapping[doc].Keys.ToList())
+                foreach (var key in numbers.Keys.ToList())
                 {
                     // With 10 paragraphs, key 3 maps to paragraphs[2], while key 12 is removed.
                     if (key > 0 && key <= paragraphs.Count)
                     {
-                        ParagrapNumMapping[doc][key] = paragraphs[key - 1];
+                        numbers[key] = paragraphs[key - 1];
                     }
                     else
                     {
-                        ParagrapNumMapping[doc].Remove(key);
+                        numbers.Remove(key);
                     }
                 }
             }
